Building a new ViewType version from a previous version and a set of changed values loses the Connection. Changing only BatchSize, for example, gives an item whose Connection is back at whatever a fresh ViewType has. The new version should keep the previous Connection. A previous version may still be omitted when all five plain properties are supplied.

The gap is easy to miss because version building and XML writing repeat the same block for every property. Make both short enough to check at a glance. The XML written, including element order and what is left out, must not change.

The version-building overload of GetItemVersion starts from a new ViewType and then goes through AssemblyPath, CurrentType, CollectionName, BatchSize and CurrentTemplate. For each it asks whether Values contains the name. If so it parses the string form, and if not it copies from previousVersion. Connection is never mentioned, so the result keeps whatever the constructor put there. The comment above the method even says that Connection is not carried over.

That is data loss rather than a harmless limit. A caller who hands over a previous version and one changed value expects everything else to stay. Serialize writes Connection whenever it is not null, so it is part of what a ViewType stores. If a version built this way is saved, the connection of the earlier one is gone or replaced by a default, and nothing signals it.

A concrete case: the previous version has AssemblyPath "a.dll", BatchSize 10 and a Connection c, and Values holds only BatchSize with 50. Under the present lines the result has AssemblyPath "a.dll" and BatchSize 50, but its Connection is the constructor default. Under the new lines AssemblyPath and BatchSize come out the same and Connection is c.

The direct fix is one assignment, but I also want to deal with why the omission is so easy to overlook. Each plain property takes four lines in GetItemVersion, and six lines in Serialize, all identical except for the name and the value type. A reader who wants to know whether every property is covered has to scan through a lot of repetition. With one statement per property, a missing one stands out.

So I move the two rules into small private helpers, one pair for versions and one pair for writing. GetVersionString and GetVersionInt32 hold the rule "take it from Values if present, otherwise from the previous version". WriteStringProperty and WriteInt32Property hold the rule for when an element is written and how it is nested. The calling methods then read as lists of properties.

I considered a table of property descriptions that both methods loop over. It would give a single list, but Connection does not fit it well. Writing it needs the stream seeds, the path, the serializer wrapper and the versioning flag, while a string needs only the writer. It also sits in the middle of the written order, between CollectionName and CurrentTemplate. Five rows of delegates plus a special case would be harder to read than the repetition they replace.

Another shortcut would be to copy everything from previousVersion first and then apply Values. That changes a detail: today the fallback passed to StringValue and Int32Value is the value of a fresh ViewType, not the previous one. Copying first would turn the previous value into the fallback whenever the parser decides to use it. I keep the fallback by passing the current property of the fresh result before it is assigned.

The null case needs care. As the code stands, previousVersion is dereferenced only in the else branches, so a null is fine when all five names are in Values. If I passed previousVersion.AssemblyPath as an ordinary argument it would be evaluated every time, and that call would start to throw. The version helpers therefore take previousVersion and a small function that reads the property, and they call it only when the name is missing. With a missing name and a null previousVersion, the failure is still a null dereference.

The same case decides how Connection is copied. Its assignment runs only when previousVersion is not null, so a call with all five values and no previous version still succeeds and keeps the default Connection. If previousVersion exists and its Connection is null, the result gets null as well, because that is the state being carried forward. I place the assignment right after AssemblyPath and before CurrentType, so the connection is in place before the properties that probably relate to it are set.

The new version holds the same Connection instance as the previous one. A deep copy would have to go through the connection serializer and raises questions about stream seeds and the wrapper that this method has no arguments for. Sharing is enough to stop the loss, but someone who later changes that object in place changes it for both versions, so the comment says so. I also leave a Connection key in Values ignored, as it is today, since there is no agreed string form for it here. ExternalID is not assigned by this method either, and I leave that alone.

Inside the helpers I use TryGetValue instead of ContainsKey followed by the indexer. It gives the same answer with one lookup. A key whose value is null still fails on ToString, just as Values["BatchSize"].ToString() does now. Whether null should mean "reset" is a separate question and I do not want to settle it quietly.

On the writing side the stored form has to stay identical. The string helper skips only null, so an empty string still produces its element with a String child. The Int32 helper skips only 0 and writes the number under an Int32 child. The sequence stays AssemblyPath, BatchSize, CollectionName, Connection, CurrentTemplate, CurrentType. For AssemblyPath "", BatchSize 0 and CollectionName "Jobs", both the present and the new lines write an empty AssemblyPath value, no BatchSize and a CollectionName holding Jobs. The base serializer class calls Serialize with null for the seeds, path and wrapper, and none of the helpers touch those.

Two comments need attention. The one on GetItemVersion becomes false and has to describe where Connection comes from, including the case without a previous version. The overview at the top does not mention version building at all, so I add a sentence that it covers the same properties as loading does. That gives the next person who adds a property a hint to look in both places.

Tests should pin the reported gap first: a partial set of values with a previous Connection, checking that the result refers to that same object. Beside it belong a previous version whose Connection is null, all five values with no previous version, and one missing value with no previous version, which must still throw. For writing, I would compare the full text for an item with every property set, which fixes the order, and for one with a null string, an empty string and a BatchSize of 0.

@@ -3,7 +3,9 @@
  * SerializeItem wraps the object in an Item element with header fields and calls Serialize, which
  * writes one child element per non-empty property and hands Connection to the connection
  * serializer. DeSerialize unwraps an Item element if there is one and passes the ViewType element
- * to SetProperties, which reads the same children back. Identity rests on the ExternalID property
+ * to SetProperties, which reads the same children back. GetItemVersion builds a new version from
+ * the previous one and a set of changed values, and covers the same properties as SetProperties.
+ * Identity rests on the ExternalID property
  * alone: the key list, the equality comparer and GetExternalIDForObject all build on that single
  * part.
  */
@@ -199,37 +201,48 @@
     /// Lays Values over previousVersion: each of the five listed properties comes from Values,
     /// parsed from its string form, when the key is present, and is copied from previousVersion
     /// otherwise. For example, {BatchSize: 50} with a previous value of 10 gives 50.
-    /// previousVersion must not be null when any key is missing, and Connection is not carried
-    /// over.
+    /// previousVersion must not be null when any of the five keys is missing. Connection always
+    /// comes from previousVersion, as the same instance, and a Connection key in Values is
+    /// ignored. Without a previousVersion, Connection keeps the constructor default.
     /// </summary>
     public static ViewType GetItemVersion(long versionTimestamp, ViewType previousVersion, Dictionary<string, object> Values)
     {
       ViewType result = new ViewType();
-      if (Values.ContainsKey("AssemblyPath"))
-        result.AssemblyPath = SerializerBaseType.StringValue(Values["AssemblyPath"].ToString(), result.AssemblyPath);
-      else
-        result.AssemblyPath = previousVersion.AssemblyPath;
-
-      if (Values.ContainsKey("CurrentType"))
-        result.CurrentType = SerializerBaseType.StringValue(Values["CurrentType"].ToString(), result.CurrentType);
-      else
-        result.CurrentType = previousVersion.CurrentType;
-
-      if (Values.ContainsKey("CollectionName"))
-        result.CollectionName = SerializerBaseType.StringValue(Values["CollectionName"].ToString(), result.CollectionName);
-      else
-        result.CollectionName = previousVersion.CollectionName;
-
-      if (Values.ContainsKey("BatchSize"))
-        result.BatchSize = SerializerBaseType.Int32Value(Values["BatchSize"].ToString(), result.BatchSize);
-      else
-        result.BatchSize = previousVersion.BatchSize;
-
-      if (Values.ContainsKey("CurrentTemplate"))
-        result.CurrentTemplate = SerializerBaseType.StringValue(Values["CurrentTemplate"].ToString(), result.CurrentTemplate);
-      else
-        result.CurrentTemplate = previousVersion.CurrentTemplate;
+      result.AssemblyPath = GetVersionString(Values, "AssemblyPath", previousVersion, item => item.AssemblyPath, result.AssemblyPath);
+      // previousVersion may be null when Values holds all five of the other properties.
+      if (previousVersion != null)
+        result.Connection = previousVersion.Connection;
+      result.CurrentType = GetVersionString(Values, "CurrentType", previousVersion, item => item.CurrentType, result.CurrentType);
+      result.CollectionName = GetVersionString(Values, "CollectionName", previousVersion, item => item.CollectionName, result.CollectionName);
+      result.BatchSize = GetVersionInt32(Values, "BatchSize", previousVersion, item => item.BatchSize, result.BatchSize);
+      result.CurrentTemplate = GetVersionString(Values, "CurrentTemplate", previousVersion, item => item.CurrentTemplate, result.CurrentTemplate);
       return result;
+    }
+
+    /// <summary>
+    /// A name present in Values is parsed from its string form, with defaultValue as the fallback.
+    /// getPrevious runs only for a missing name, so previousVersion may be null as long as Values
+    /// holds the name.
+    /// </summary>
+    private static string GetVersionString(Dictionary<string, object> Values, string name, ViewType previousVersion, Func<ViewType, string> getPrevious, string defaultValue)
+    {
+      object newValue;
+      if (Values.TryGetValue(name, out newValue))
+        return SerializerBaseType.StringValue(newValue.ToString(), defaultValue);
+
+      return getPrevious(previousVersion);
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetVersionString for an Int32 property.
+    /// </summary>
+    private static int GetVersionInt32(Dictionary<string, object> Values, string name, ViewType previousVersion, Func<ViewType, int> getPrevious, int defaultValue)
+    {
+      object newValue;
+      if (Values.TryGetValue(name, out newValue))
+        return SerializerBaseType.Int32Value(newValue.ToString(), defaultValue);
+
+      return getPrevious(previousVersion);
     }
 
     /// <summary>
@@ -334,26 +347,9 @@
       if (!string.IsNullOrEmpty(keyValue))
         xwrtr.WriteAttributeString("Key", keyValue);
 
-      if (value.AssemblyPath != null)
-      {
-        xwrtr.WriteStartElement("AssemblyPath");
-        xwrtr.WriteElementString("String", value.AssemblyPath);
-        xwrtr.WriteEndElement();
-      }
-
-      if (value.BatchSize != 0)
-      {
-        xwrtr.WriteStartElement("BatchSize");
-        xwrtr.WriteElementString("Int32", value.BatchSize.ToString());
-        xwrtr.WriteEndElement();
-      }
-
-      if (value.CollectionName != null)
-      {
-        xwrtr.WriteStartElement("CollectionName");
-        xwrtr.WriteElementString("String", value.CollectionName);
-        xwrtr.WriteEndElement();
-      }
+      WriteStringProperty(xwrtr, "AssemblyPath", value.AssemblyPath);
+      WriteInt32Property(xwrtr, "BatchSize", value.BatchSize);
+      WriteStringProperty(xwrtr, "CollectionName", value.CollectionName);
 
       if (value.Connection != null)
       {
@@ -364,19 +360,35 @@
         xwrtr.WriteEndElement();
       }
 
-      if (value.CurrentTemplate != null)
-      {
-        xwrtr.WriteStartElement("CurrentTemplate");
-        xwrtr.WriteElementString("String", value.CurrentTemplate);
-        xwrtr.WriteEndElement();
-      }
-
-      if (value.CurrentType != null)
-      {
-        xwrtr.WriteStartElement("CurrentType");
-        xwrtr.WriteElementString("String", value.CurrentType);
-        xwrtr.WriteEndElement();
-      }
+      WriteStringProperty(xwrtr, "CurrentTemplate", value.CurrentTemplate);
+      WriteStringProperty(xwrtr, "CurrentType", value.CurrentType);
+      xwrtr.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an element called name with the value in a String child. A null value writes nothing,
+    /// while an empty string still gives the element.
+    /// </summary>
+    private static void WriteStringProperty(XmlTextWriter xwrtr, string name, string value)
+    {
+      if (value == null)
+        return;
+
+      xwrtr.WriteStartElement(name);
+      xwrtr.WriteElementString("String", value);
+      xwrtr.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an element called name with the value in an Int32 child. A value of 0 writes nothing.
+    /// </summary>
+    private static void WriteInt32Property(XmlTextWriter xwrtr, string name, int value)
+    {
+      if (value == 0)
+        return;
+
+      xwrtr.WriteStartElement(name);
+      xwrtr.WriteElementString("Int32", value.ToString());
       xwrtr.WriteEndElement();
     }
 
